The experience bar in the player stats panel divides the current experience by the experience needed for the next level without checking either value. If the requirement is zero or negative, which can happen at a capped level or with bad data, the bar gets NaN or infinity. If experience ever runs past the requirement, or goes below zero, the fraction falls outside the bar's range. The bar should always get a sensible value between empty and full, in every path that fills it. The text label should stay as it is.

Today the panel computes the experience bar fraction as `(float)info.Exp / (float)info.FullExp` and assigns it to `exp_slider.value`. The same expression appears in two places: the `InfoState.Exp` branch of `PlayerInfoChange`, and `UpdateValue`, which runs for `InfoState.All` when `Start` does its first fill. Both places write the label first and then the slider. Neither looks at `FullExp` before dividing.

Because both operands are cast to float, a zero divisor does not throw. It quietly produces NaN when `Exp` is also zero and positive infinity when `Exp` is positive. A negative `FullExp` flips the sign. The slider probably clamps values it receives, but a clamp built from less-than and greater-than comparisons lets NaN straight through, since every comparison with NaN is false. So the bar can end up in an undefined visual state. A `FullExp` of zero is a plausible value for a maximum level where no further experience is required. Experience can also briefly exceed the requirement, for example between a grant and the level-up that follows it, and that gives a fraction above one.

Some examples. With `Exp` 150 and `FullExp` 600, both today and afterwards the bar is 0.25. With `Exp` 700 and `FullExp` 600, today the bar is handed about 1.1667, and afterwards it gets exactly 1. With `Exp` 0 and `FullExp` 0, today it gets NaN, and afterwards 0. With `Exp` 50 and `FullExp` 0, today it gets infinity, and afterwards 0. In every case the label text is still built as `info.Exp + "/" + info.FullExp`, so it keeps reading "50/0" or "700/600" exactly as before.

I want the guard in one place rather than copied into both callers. Both paths already do the same two things, so I pull the label and slider update into one private method, `RefreshExp`. The `Exp` branch and `UpdateValue` each call it. Fixing the division only in the `Exp` branch would leave the first fill from `Start` unprotected, and that is exactly when odd starting data would show up. The comment about float division in the `Exp` branch moves with the arithmetic into the new method, so it stays next to the code it describes.

Inside the method, a `FullExp` of zero or below means there is no meaningful fraction, and I set the bar to 0 and return. I considered showing a full bar for that case instead, on the idea that a zero requirement means a capped level. But nothing here says that `FullExp` of zero means "maxed". An empty bar is the neutral choice and does not claim progress the data does not show. For a positive divisor I keep the same float division and pass it through `Mathf.Clamp01`. That handles experience above the requirement and negative experience alike. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The order inside `UpdateValue` changes slightly: the slider is now set right after the experience label rather than after the power label. Both are plain property assignments in the same frame, so nothing a player or caller sees differs. The comment in `PlayerInfoChange` about the experience bar refreshing after a level-up stays true, because the `Exp` branch still refreshes both widgets. I also add a sentence to the header comment so the clamping is documented where the panel's behaviour is summarised.

Callers are unaffected. `PlayAnim`, the instance property and the object name registered with `GameManager` do not change. The keyboard mapping that opens this panel under the name "PlayerStateSystem" keeps working, as does the input code that calls `PlayerStateSystem.Instance.PlayAnim()`.

A test should pin down the bar value for `FullExp` of zero with zero and with positive `Exp`, for `Exp` greater than `FullExp`, for negative `Exp`, and for an ordinary case such as 150 of 600 giving 0.25. Each case should also check that the label text is unchanged, and it should cover both the `InfoState.Exp` and `InfoState.All` paths.

@@ -2,7 +2,8 @@
  * Drives a stats panel showing experience, attack, defense, level and power from the shared
  * PlayerInfo. Awake registers the instance and registers the panel with GameManager under its
  * object name. Start subscribes to InfoChange, fills every label once and then hides the panel.
- * Change events update only the matching widget, and PlayAnim toggles the panel through
+ * Change events update only the matching widget; the experience bar is kept between empty and
+ * full, and shows empty when no experience is required. PlayAnim toggles the panel through
  * GameManager.SetActivity.
  */
 using UnityEngine;
@@ -87,9 +88,7 @@
         //经验
         else if (state == InfoState.Exp)
         {
-            exp_label.text = info.Exp + "/" + info.FullExp;
-            // Float division gives the bar fraction; e.g. 150 of 600 is 0.25.
-            exp_slider.value = (float)info.Exp / (float)info.FullExp;
+            RefreshExp();
         }
         //等级
         else if (state == InfoState.Level)
@@ -115,7 +114,7 @@
 
     private void UpdateValue()
     {
-        exp_label.text = info.Exp + "/" + info.FullExp;
+        RefreshExp();
 
         attack_label.text = info.Attack + "";
 
@@ -125,7 +124,24 @@
 
         power_label.text = info.Power + "";
 
-        exp_slider.value = (float)info.Exp / (float)info.FullExp;
+    }
+
+    private void RefreshExp()
+    {
+        exp_label.text = info.Exp + "/" + info.FullExp;
+
+        // With no positive requirement there is no meaningful fraction; dividing would give NaN
+        // or infinity, so the bar is shown empty instead.
+        if (info.FullExp <= 0)
+        {
+            exp_slider.value = 0f;
+            return;
+        }
+
+        // Float division gives the bar fraction; e.g. 150 of 600 is 0.25. Experience above the
+        // requirement or below zero is clamped so the bar never leaves its range.
+        float fraction = (float)info.Exp / (float)info.FullExp;
+        exp_slider.value = Mathf.Clamp01(fraction);
     }
 
     public void PlayAnim()
